A reading whose index runs ahead of the expected one is written into the current row instead of the row its index names. A missing reading therefore shifts later readings into the wrong rows. Near the end of the table, or when the reported count is zero, this can index past the last row and throw. Each response also only exposes the text of its own reading. Subscribers never get the whole sequence, and cannot tell whether a reading went missing. Each reading should land in its own row, out-of-range indexes should be ignored safely, and the last reading should carry the joined text of a complete sequence.

The class keeps a static table of four-entry rows, one row per reading, sized from BlockCountResponse.BlockCount. A static cursor, currentBlock, decides which row a new reading fills. The constructor accepts a reading in two cases: when index equals currentBlock + 1, and when it equals currentBlock + 2. In both cases it stores the four bytes into blocks[currentBlock], formats that row into Text, and advances the cursor by one. Separately, when index equals blockCount, the cursor goes back to zero.

The second branch is where the trouble starts. A reading that is one step ahead is meant to cover a skipped index, but it is stored in the current row, not the row its index names. Take blockCount 3 and readings with indexes 1 and 3. Index 1 fills row 0 and moves the cursor to 1. Index 3 then matches currentBlock + 2, so its bytes go into row 1, and the cursor moves to 2 before the rewind. Row 1 now holds the third reading, row 2 holds whatever the previous sequence left there, and nothing records that reading 2 never came.

The same branch can also run off the table. With blockCount 2, reading 1 moves the cursor to 1. A reading with index 3 matches currentBlock + 2 and moves the cursor to 2. Since 3 is not blockCount, no rewind happens. From then on an index of 1 or 2 matches neither branch, so Text stays empty. An index of 3 does match currentBlock + 1, and blocks[2] then throws IndexOutOfRangeException. The zero case fails the same way. If BlockCountResponse reported zero, the table has no rows, yet index 1 still matches currentBlock + 1 and blocks[0] throws.

There is also a gap in what the class offers. It owns a table meant to hold a whole numbered sequence, and the calibration-verification event raisers hand each response to subscribers one reading at a time. No response ever exposes the assembled sequence. A subscriber that wants every value has to keep its own copy, and it cannot tell whether the class dropped or misplaced a reading.

I want the index to address its row directly. Any index in 1..blockCount fills row index − 1. Anything outside that range touches nothing and leaves Text empty. This removes both out-of-range accesses, because the row is always inside the table, including when blockCount is 0. A static bool array, received, sized together with blocks in SizeBlocks, records which rows the running sequence has filled.

I looked at keeping the cursor logic and only moving the second branch to row currentBlock + 1. That still leaves the cursor able to pass blockCount. It also still rejects readings that arrive further out of step, and the bookkeeping stays hard to follow. Addressing by index is simpler, and it is what the 1-based index already implies.

currentBlock stays because StoreBytes reads it. It now names the row after the last one filled: it is set to index − 1 before storing and to index afterwards. For in-order readings this gives the same values as today.

Completion keeps the existing trigger, the arrival of index == blockCount, but adds a check before the rewind. If every entry of received is true, the rows are joined in index order through FormatBlock into a sequence text. That text and a completion flag live on the instance carrying the last index, and are exposed through two read-only properties. Whether complete or not, a new ResetSequence helper clears received and sets currentBlock to 0. Any later sequence therefore starts clean, and a gap in one sequence cannot leak into the next.

I test the flag directly rather than checking the joined text for emptiness. The format string comes from StringTable, and nothing I can rely on promises that the result is non-empty. The completion check also needs blockCount > 0. Without it, an index of 0 against an empty table would see All() on an empty array return true and report an empty sequence as complete. System.Linq is already imported, so All is available.

Here is what callers will notice. Today Text is non-empty for index currentBlock + 1 and currentBlock + 2, and in both cases it is this reading's own bytes formatted. With the change it stays exactly that text for those indexes. It also becomes non-empty for any other in-range index, which today gets an empty string. Indexes outside the range stop throwing and simply give empty Text. The event signature and the constructor call stay as they are.

A concrete example: value 0x12345678 with index 1 and blockCount 1. The bytes 0x12, 0x34, 0x56 and 0x78 go into row 0 and Text is their formatted, uppercased form, the same as today. Because index 1 also equals blockCount, received is all true, the sequence text equals that same string, and the completion flag is true. In the earlier blockCount 3 case with indexes 1 and 3, row 2 now receives the third reading and received ends as true, false, true. The response for index 3 therefore reports the sequence as incomplete, with an empty sequence text, and the rows are cleared.

Comments have to follow the behaviour. The file header and the field summary describe currentBlock as the row the next reading fills, and the constructor comment describes an index one ahead as filling the current row, so all three need rewriting. The rewind comment now has to mention the joining and clearing.

Tests should pin down in-order readings matching today's Text, the skipped-index placement, indexes above blockCount and 0 being ignored without an exception, a zero-row table, and completion being reported only when every row arrived. They should also check that a change in BlockCountResponse.BlockCount drops a partial sequence, since SizeBlocks rebuilds received along with the rows.

@@ -2,8 +2,10 @@
  * Turns a numbered sequence of 32-bit readings into uppercase text, one four-entry block per
  * reading, kept in a static table shared by all instances. The table is sized from
  * BlockCountResponse.BlockCount, so a BlockCountResponse must be created before the first instance
- * or the table has no rows. The static cursor currentBlock names the next row to fill and returns
- * to zero when the last index arrives.
+ * or the table has no rows. Each reading's 1-based index names the row it fills, and the static
+ * cursor currentBlock names the row after the last one filled. The instance that carries the last
+ * index also carries the joined text of the whole sequence when every row arrived, and the rows
+ * are then cleared so the next sequence starts at row 0.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,11 @@
     public class DecimalDataResponse : SensorCommand
     {
         /// <summary>
-        /// Shared across instances: each row holds one reading's four bytes, and currentBlock picks
-        /// the row the next reading fills.
+        /// Shared across instances: each row holds one reading's four bytes, received marks the rows
+        /// the running sequence has filled, and currentBlock names the row after the last one filled.
         /// </summary>
         private static int[][] blocks;
+        private static bool[] received;
         private static int blockCount;
         private static int currentBlock;
         private int byte1;
@@ -31,6 +34,8 @@
         private int byte3;
         private int byte4;
         private string text = string.Empty;
+        private string sequenceText = string.Empty;
+        private bool sequenceComplete;
 
         public string Text
         {
@@ -43,11 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of every reading in the sequence, joined in index order. It is set only on the
+        /// instance that carries the last index, and only when no reading of the sequence is missing.
+        /// </summary>
+        public string SequenceText
+        {
+            get { return this.sequenceText; }
+        }
+
+        /// <summary>
+        /// True on the instance that carries the last index when every row of the sequence arrived.
+        /// </summary>
+        public bool IsSequenceComplete
+        {
+            get { return this.sequenceComplete; }
+        }
+
         // sizes the block table by the message count the vehicle reported
         private static void SizeBlocks()
         {
             blockCount = BlockCountResponse.BlockCount;
             blocks = new int[blockCount][];
+            received = new bool[blockCount];
 
             for (int i = 0; i < blockCount; i++)
             {
@@ -74,24 +97,28 @@
             this.byte3 = (value & 0x0000ff00) >> 8;
             this.byte4 = value & 0x000000ff;
 
-            // Index is 1-based: with currentBlock 0, index 1 fills row 0, an index one further
-            // ahead also fills the current row, and any other index leaves Text empty.
-            if (index == currentBlock + 1)
+            // Index is 1-based and names its own row, so with blockCount 3 index 1 fills row 0 and
+            // index 3 fills row 2 even if index 2 never arrived. An index outside 1..blockCount
+            // touches no row and leaves Text empty.
+            if (index >= 1 && index <= blockCount)
             {
+                currentBlock = index - 1;
                 StoreBytes(0);
+                received[currentBlock] = true;
                 this.text = FormatBlock(blocks[currentBlock]);
-                currentBlock++;
-            }
-            else if (index == currentBlock + 2)
-            {
-                StoreBytes(0);
-                this.text = FormatBlock(blocks[currentBlock]);
-                currentBlock++;
+                currentBlock = index;
             }
 
-            // With blockCount 3, index 3 rewinds the cursor so the next sequence starts at row 0.
-            if (index == blockCount)
-                currentBlock = 0;
+            // With blockCount 3, index 3 closes the sequence: when rows 0 to 2 all arrived their
+            // text is joined into SequenceText, and the rows are cleared so the next sequence
+            // starts at row 0.
+            if (blockCount > 0 && index == blockCount)
+            {
+                this.sequenceComplete = received.All(r => r);
+                if (this.sequenceComplete)
+                    this.sequenceText = JoinBlocks();
+                ResetSequence();
+            }
         }
 
         private void StoreBytes(int start)
@@ -101,6 +128,30 @@
             block[start + 1] = (char)this.byte2;
             block[start + 2] = (char)this.byte3;
             block[start + 3] = (char)this.byte4;
+        }
+
+        // joins every row in index order, each formatted the same way as a single reading
+        private static string JoinBlocks()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                sb.Append(FormatBlock(blocks[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        // marks every row empty and rewinds the cursor for the next sequence
+        private static void ResetSequence()
+        {
+            for (int i = 0; i < blockCount; i++)
+            {
+                received[i] = false;
+            }
+
+            currentBlock = 0;
         }
 
         private static string FormatBlock(int[] block)
